DataMessage repeats itself in ways that make it harder to change safely. The two UpdateProcessFlowInfo overloads each check for the part's record and then look it up again three times. AddProcessFlowInfo finds records in a third way. Both constructors build the data-source config and assign a GUID that the property initializer already sets. The setter and GetFlowDynamicParamMap copy collections only to loop over them through delegates. Please simplify the class so each of these jobs is written once. Callers must see exactly the same records, step indexes, merged maps and exceptions as today.

DataMessage keeps one ProcessFlowInfo per part ID in a private dictionary. Everything else in the class builds on that dictionary: recording a part when it first sees the message, stamping the outcome when the part finishes, and merging the payloads into one parameter map. The logic is small, but the same steps are written out several times.

The clearest case is the pair of UpdateProcessFlowInfo overloads. Each one calls ContainsKey(processingUnit.ID) and then indexes _processFlowInfos[processingUnit.ID] three times in a row, so a single update does four hash lookups and reads the part's ID four times. Both overloads also set CompleteTime the same way. They differ only in the last two fields: Payload and IsBreak in one, IsError and ErrorInfo in the other. AddProcessFlowInfo asks the same question ("does this part already have a record?") with its own negated ContainsKey. If the lookup rule ever changes, three places have to stay in step.

I want one private way to find a part's record and one private step that marks it complete. FindProcessFlowInfo wraps TryGetValue and returns the record or null. CompleteProcessFlowInfo calls it, stamps CompleteTime when a record exists, and returns that record. Each overload then reduces to "complete it, and if there was a record, set my two fields". AddProcessFlowInfo switches its guard to FindProcessFlowInfo(processingUnit) == null. A null result is the same as an absent key here, because no null value can ever be stored. The setter reads p.NodeID before adding, so a null entry fails before it reaches the dictionary. AddProcessFlowInfo always stores a freshly built object.

Mutating the returned record has the same effect as the old indexer assignments. The old code already did _processFlowInfos[id].CompleteTime = ..., which only compiles if ProcessFlowInfo is a class. So a reference from TryGetValue points at the same stored instance. Setting CompleteTime before the other two fields matches the old order as well, although nothing could observe the order inside one call anyway.

I considered folding AddProcessFlowInfo into a TryAdd call. It would build the ProcessFlowInfo, with its DateTime.Now and FindLastProcessFlowInfo work, even when the part is already recorded. I would rather keep the guard in front. The body of the new record stays exactly as it is. StepIndex = _processFlowInfos.Count is still read while the right-hand side is evaluated, before the indexer stores the entry, so the first part still gets 0 and the next gets 1.

The constructors are the second duplication. The overload that takes an IDataPipelinePartsConfig builds a DataSourceConfig from its ID and Type. That is the same object the string overload builds from its two arguments. Chaining it with : this(dataSourceConfig.ID, dataSourceConfig.Type) leaves one place that shapes DataSourceConfig. This only works if both config properties fit the string parameters. The string overload assigns strings to DataSourceConfig.ID and Type, and the interface's values are assigned to the same properties, so they are probably strings too. This still has to be checked when building. A null config still fails with NullReferenceException, now while the chained arguments are evaluated rather than inside the body.

Both constructors also run ID = Guid.NewGuid().ToString("N"), which repeats the property initializer. The initializer runs before any constructor body, so the explicit line only replaces one fresh GUID with another. Without it, ID is still a new 32-character hex GUID per message. Nobody can depend on its value, and the ID setter is untouched.

The ProcessFlowInfos setter calls value.ForEach with an anonymous delegate only to call Add for each element. A plain foreach does the same with less ceremony. Its documented behaviour holds: a duplicate NodeID still throws ArgumentException from Dictionary.Add after the earlier entries went in, and a null value still throws NullReferenceException, now from foreach instead of the ForEach call. I write value! so the compiler knows the null case is deliberate and covered by the doc comment rather than forgotten. The getter stays as it is. It already does what its comment says, and rewriting it would add churn without removing any duplication.

GetFlowDynamicParamMap copies the dictionary values with ToList() and then ForEach-es over the copy with a delegate. Inside, it ForEach-es again over another copy of the payload data. Looping directly over _processFlowInfos.Values with foreach avoids the outer copy, and nothing mutates the dictionary during the loop. The enumeration order is the same Values order, so "the one enumerated last wins" stays true. An early continue for a null payload removes one nesting level. I keep the inner payload.Data.ToList(). Data is treated as a sequence of key/value pairs whose concrete type is defined elsewhere, and snapshotting it keeps exactly the current behaviour if that sequence is ever odd, including how a missing Data fails.

Take the shape used by the test helper. An initializer sets ProcessFlowInfos to a list holding one record with NodeID "source" and some payload. AddProcessFlowInfo(unit) then runs. Today the setter stores "source". Its StepIndex is probably the default 0, since the initializer never sets it. The guard finds no record for the unit, so a new one is stored with FNodeID "source", StepIndex 1 and the current AcceptTime. Under the new lines the setter's foreach stores the same entry. FindProcessFlowInfo returns null for the unit, and the same record is built with the same values. ProcessFlowInfos!.Last() still yields the unit's record.

A second example covers the merge. Suppose "source" carries payload data {A: 1} and a later part is updated with {A: 2, B: 3} through the payload overload. Both versions set that part's CompleteTime, Payload and IsBreak = false. GetFlowDynamicParamMap visits "source" first and then the later part, and returns {A: 2, B: 3} both times. Calling either UpdateProcessFlowInfo overload for a part that was never recorded changes nothing in either version, because the helper returns null before any field is touched. The doc comment saying such a part is ignored stays accurate.

The edge cases to keep an eye on are the ones the doc comments promise. A repeated AddProcessFlowInfo must keep the original AcceptTime. The error overload must set IsError and ErrorInfo only on an existing record. A getter with no records must still give null. None of these paths changes in meaning. The lookups are now shared, and the repeated indexing and the copy-then-delegate loops are gone.

A test should pin down several things. A second AddProcessFlowInfo for the same part leaves AcceptTime and StepIndex unchanged. UpdateProcessFlowInfo for an unknown part leaves ProcessFlowInfos null on an otherwise empty message. The error overload sets CompleteTime, IsError and ErrorInfo together. Both constructors produce equal DataSourceConfig ID and Type for equal inputs. The merged map still lets a later part override an earlier key. The setter should still throw ArgumentException on a duplicate NodeID.

Callers that build messages from a source config, record a part and then update it with a payload follow exactly the paths above. Nothing they call changes name, signature or result, so they need no changes.

@@ -33,26 +33,20 @@
             }
             set
             {
-                value.ForEach(delegate (ProcessFlowInfo p)
+                foreach (ProcessFlowInfo p in value!)
                 {
                     _processFlowInfos.Add(p.NodeID, p);
-                });
+                }
             }
         }
 
         public DataMessage(IDataPipelinePartsConfig dataSourceConfig)
+            : this(dataSourceConfig.ID, dataSourceConfig.Type)
         {
-            ID = Guid.NewGuid().ToString("N");
-            DataSourceConfig = new DataSourceConfig
-            {
-                ID = dataSourceConfig.ID,
-                Type = dataSourceConfig.Type,
-            };
         }
 
         public DataMessage(string dataSourceConfigID, string dataSourceConfigType)
         {
-            ID = Guid.NewGuid().ToString("N");
             DataSourceConfig = new DataSourceConfig
             {
                 ID = dataSourceConfigID,
@@ -71,7 +65,7 @@
         /// </summary>
         public void AddProcessFlowInfo(IDataPipelineParts processingUnit)
         {
-            if (!_processFlowInfos.ContainsKey(processingUnit.ID))
+            if (FindProcessFlowInfo(processingUnit) == null)
             {
                 _processFlowInfos[processingUnit.ID] = new ProcessFlowInfo
                 {
@@ -89,21 +83,21 @@
         /// </summary>
         public void UpdateProcessFlowInfo(IDataPipelineParts processingUnit, ProcessFlowPayload payload, bool isBreak = false)
         {
-            if (_processFlowInfos.ContainsKey(processingUnit.ID))
+            ProcessFlowInfo? info = CompleteProcessFlowInfo(processingUnit);
+            if (info != null)
             {
-                _processFlowInfos[processingUnit.ID].CompleteTime = DateTime.Now;
-                _processFlowInfos[processingUnit.ID].Payload = payload;
-                _processFlowInfos[processingUnit.ID].IsBreak = isBreak;
+                info.Payload = payload;
+                info.IsBreak = isBreak;
             }
         }
 
         public void UpdateProcessFlowInfo(IDataPipelineParts processingUnit, Exception errorInfo)
         {
-            if (_processFlowInfos.ContainsKey(processingUnit.ID))
+            ProcessFlowInfo? info = CompleteProcessFlowInfo(processingUnit);
+            if (info != null)
             {
-                _processFlowInfos[processingUnit.ID].CompleteTime = DateTime.Now;
-                _processFlowInfos[processingUnit.ID].IsError = true;
-                _processFlowInfos[processingUnit.ID].ErrorInfo = errorInfo;
+                info.IsError = true;
+                info.ErrorInfo = errorInfo;
             }
         }
 
@@ -114,17 +108,18 @@
         public Dictionary<string, object> GetFlowDynamicParamMap()
         {
             Dictionary<string, object> allProperty = new Dictionary<string, object>();
-            _processFlowInfos.Values.ToList().ForEach(delegate (ProcessFlowInfo item)
+            foreach (ProcessFlowInfo item in _processFlowInfos.Values)
             {
                 ProcessFlowPayload payload = item.Payload;
-                if (payload != null)
+                if (payload == null)
                 {
-                    payload.Data.ToList().ForEach(delegate (KeyValuePair<string, object> rawKV)
-                    {
-                        allProperty[rawKV.Key] = rawKV.Value;
-                    });
+                    continue;
                 }
-            });
+                foreach (KeyValuePair<string, object> rawKV in payload.Data.ToList())
+                {
+                    allProperty[rawKV.Key] = rawKV.Value;
+                }
+            }
             return allProperty;
         }
 
@@ -135,5 +130,27 @@
         {
             return _processFlowInfos.Values.OrderBy((ProcessFlowInfo p) => p.StepIndex).LastOrDefault();
         }
+
+        /// <summary>
+        /// Gives the record of the given part, or null when the part has none.
+        /// </summary>
+        private ProcessFlowInfo? FindProcessFlowInfo(IDataPipelineParts processingUnit)
+        {
+            return _processFlowInfos.TryGetValue(processingUnit.ID, out ProcessFlowInfo? info) ? info : null;
+        }
+
+        /// <summary>
+        /// Stamps CompleteTime on the record of the given part and gives that record back.
+        /// Gives null and changes nothing when the part has no record.
+        /// </summary>
+        private ProcessFlowInfo? CompleteProcessFlowInfo(IDataPipelineParts processingUnit)
+        {
+            ProcessFlowInfo? info = FindProcessFlowInfo(processingUnit);
+            if (info != null)
+            {
+                info.CompleteTime = DateTime.Now;
+            }
+            return info;
+        }
     }
 }
